The range's rewarded-video test only ever starts from an empty coin balance. It checks that a reward leaves 250 coins, which cannot tell a reward that adds 250 from one that simply overwrites the balance with 250. Nothing checks that a second reward counts either.

I want the reward covered the way players meet it:
- with coins already saved, the reward adds to them and leaves the earlier coins in place;
- loading the scene leaves the saved balance alone;
- each video watched pays out again;
- showing an ad on its own still pays nothing.

The last test in the file loads InGame, waits 0.1 s and calls GiveRewards on the JUnityAds object. After 1.1 s it asserts that "Money" holds 250. It then calls ShowAds, waits again and asserts that the balance is still 250. That pins two things: a reward lands, and ShowAds alone credits nothing. What it cannot pin is how the reward lands. With the balance at 0, "add 250" and "set to 250" give the same number.

That gap matters because of what the test name promises. It says the video "credits its coins", and players watch the video after they have already earned money. If the reward wrote 250 over the balance, a player with 1000 coins would lose 750 by watching an ad, and the current test would stay green. The same holds for a second video. Nothing exercises GiveRewards twice, so a reward that only pays once per scene, or whose second call is lost while the first is still pending, would also pass.

So the purpose is to give the reward a starting balance and a repeat. I set the balance before the scene loads, because that is where a saved balance comes from in play. To keep the new cases short I add three small helpers next to the existing Tap and StageText helpers:
- Ads finds the JUnityAds object, which the test currently looks up inline twice.
- Money reads the "Money" key, which is currently spelled out in every assertion.
- OpenInGame takes a starting balance. It stores it under "Money", loads InGame and waits the same 0.1 s the existing test waits.

These follow the shape of OpenRange already in the file, so the reward tests read like the menu tests.

The existing test keeps every assertion. It is only rewritten onto the helpers and opens with OpenInGame (0). That makes its assumed starting balance explicit instead of relying on whatever the harness probably resets between tests. The two checks, 250 after the reward and 250 again after ShowAds, stay exactly as they are.

The main new case is a Theory over a starting balance and the expected result:
- 0 gives 250, which is the current case expressed as data;
- 100 gives 350;
- 1000 gives 1250.

Take the input 100. A reward that adds 250 ends at 350 and passes. A reward that overwrites ends at 250 and fails on the new line, while still passing the old test. Starting from 1000 makes the loss from overwriting large and obvious in the failure message: 1250 expected, 250 actual.

Inside the Theory I assert that Money still equals the starting balance right after the scene loads, before GiveRewards is called. That covers an edge the reward assertion would otherwise hide. If loading InGame reset or rewrote the balance, the final number could still come out right or wrong for the wrong reason. Checking it first separates "the scene clobbered the saved coins" from "the reward computed the wrong total".

The second new case is a Fact that starts from 0 and gives two rewards, each followed by the same 1.1 s wait the existing test uses. It expects 500. I keep the two calls a full wait apart rather than back to back. Whether overlapping calls should both pay is a different question from whether a second watched video pays, and the existing timing is what I can justify from the current test. After the two rewards, the case calls ShowAds and waits once more, then asserts 500 again. This extends the existing ShowAds check to a balance that is not the single-reward value, so a ShowAds that reset the total to one reward's worth would be caught.

I considered changing only the existing Fact to start from a nonzero balance. That would lose the plain 0 to 250 case as a named example, and it would mix the "ShowAds pays nothing" check with the "adds to savings" check. A Theory keeps each balance as its own reported case. The repeat gets its own Fact because it exercises a sequence, not a single input.

No names that other code depends on change; the test class and the existing test method keep their names. The only shared text that changes is the file's opening comment, which now says that the range's video reward adds to the saved coins, so the header describes what the tests pin. The Xunit import already brings in Theory and InlineData. UnityEngine already supplies PlayerPrefs and Object, so no new using is needed.

@@ -1,4 +1,5 @@
-// The shooting-range menu and loading scenes, and the range's video reward.
+// The shooting-range menu and loading scenes, and the range's video reward, which adds to the
+// saved coins.
 using System.Linq;
 using Facebook.Unity;
 using Heyzap;
@@ -19,6 +20,19 @@
 	/// </summary>
 	static void Tap (string method) => Call ("MenuManager_Range", method);
 	static string StageText => Find<Text> ("stageText").text;
+	static JUnityAds Ads => Object.FindObjectOfType<JUnityAds> ();
+	static int Money => PlayerPrefs.GetInt ("Money");
+
+	/// <summary>
+	/// OpenInGame stores a starting balance under Money before loading InGame, where the video
+	/// reward is given.
+	/// </summary>
+	static void OpenInGame (int money)
+	{
+		PlayerPrefs.SetInt ("Money", money);
+		Load ("InGame");
+		Wait (0.1f);
+	}
 
 	[Fact]
 	public void TheTitleFillsThenTapToPlayShowsTheFirstStage ()
@@ -179,13 +193,41 @@
 	[Fact]
 	public void ARewardedVideoInTheRangeCreditsItsCoins ()
 	{
-		Load ("InGame");
-		Wait (0.1f);
-		Object.FindObjectOfType<JUnityAds> ().GiveRewards ();
-		Wait (1.1f);
-		Assert.Equal (250, PlayerPrefs.GetInt ("Money"));
-		Object.FindObjectOfType<JUnityAds> ().ShowAds ();
-		Wait (1.1f);
-		Assert.Equal (250, PlayerPrefs.GetInt ("Money"));
+		OpenInGame (0);
+		Ads.GiveRewards ();
+		Wait (1.1f);
+		Assert.Equal (250, Money);
+		Ads.ShowAds ();
+		Wait (1.1f);
+		Assert.Equal (250, Money);
+	}
+
+	[Theory]
+	[InlineData (0, 250)]
+	[InlineData (100, 350)]
+	[InlineData (1000, 1250)]
+	public void ARewardedVideoAddsToTheSavedCoins (int before, int after)
+	{
+		OpenInGame (before);
+		// Loading the scene leaves the saved balance alone until the reward is given.
+		Assert.Equal (before, Money);
+		Ads.GiveRewards ();
+		Wait (1.1f);
+		Assert.Equal (after, Money);
+	}
+
+	[Fact]
+	public void EachRewardedVideoCreditsAgain ()
+	{
+		OpenInGame (0);
+		Ads.GiveRewards ();
+		Wait (1.1f);
+		Ads.GiveRewards ();
+		Wait (1.1f);
+		Assert.Equal (500, Money);
+		// Showing an ad on its own credits nothing more on top of the two rewards.
+		Ads.ShowAds ();
+		Wait (1.1f);
+		Assert.Equal (500, Money);
 	}
 }
